The five window types that show an ad banner each hide it outright when they close, even if another banner window is still open underneath. Opening rate-us over settings and then closing rate-us leaves settings without its banner. A banner window destroyed without going through hide never releases the banner at all. The banner should stay up while any banner window is open and disappear only when the last one closes or is destroyed. The list of banner window types should also be kept in one place rather than in two copies that must match.

Today OnWindowShow and OnEndHide each test the window's type against the same five EGameWindow values: wnd_bonus_game_box, wnd_extra_marks_present, wnd_level_up, wnd_rate_us and wnd_settings. When the type matches, OnWindowShow calls ShowBanner on CustomAdsHandlar if it is active and otherwise on GoogleAdsHandler. OnEndHide calls HideBanner on the same pair just before Destroy. The comment above the first list already warns that the two lists must stay in step, which is a sign the duplication is felt. The behavioural flaw is worse than the duplication, though.

The flaw is that the banner is treated as something each window owns outright, when it is really one shared on-screen element. Each banner window shows it on open and hides it on close, with no knowledge of other windows. Take a settings window that is open and showing the banner, with a rate-us window opened over it. When the rate-us window finishes its hide tween, OnEndHide calls HideBanner. The settings window is still open, but its banner is gone until it is closed and reopened. Both types are on the list, so this is a normal path, not a contrived one. Level-up leading into rate-us is another likely chain.

The second gap is that the only place the banner is hidden is OnEndHide. That runs only when hide is reached after isWindowShow was set. A window that is destroyed some other way, for example by a scene change or by something clearing windows in bulk, never hides the banner. The banner then stays on screen with nothing behind it.

The shape I want is a reference count on the banner. Every banner window that reaches OnWindowShow counts itself as a holder. Each one gives its share back when it closes or is destroyed, and HideBanner is called only when the count drops to zero. The count has to be static, because the banner is global and the windows are separate MonoBehaviour instances. Next to it, each window keeps a holdsBanner flag, so one window can never be counted twice or released twice.

That per-window flag matters more than it first looks. Nothing in hide stops it being called a second time while the hide tween is still running, since isWindowShow stays true. So OnEndHide could in principle run more than once. A bare decrement would then drive the count negative and break the sharing for every later window. With the flag, the second release is a no-op. The flag also lets OnDestroy call the same release safely after OnEndHide has already done it, because holdsBanner is false by then.

For the type list, I fold both copies into one static readonly HashSet<EGameWindow> initialised with the same five values, and a small UsesBanner check that looks up GetWindowType in it. System.Collections.Generic is already imported, so no new using is needed. Contains on an enum set gives the same answer as the chain of Equals calls. I considered wiring this to the existing CanShowBanner virtual instead. But subclasses such as Window_BonusByTimer and Window_BonusGame already override it for their own purposes. Routing the banner through it would quietly change which windows show a banner. Keeping the list as the single authority preserves exactly today's set of banner windows.

When acquiring, I still call ShowBanner every time a banner window takes a share, not only when the count goes from zero to one. That keeps the open path identical to today for every window. It also costs nothing if the banner is already up, and it means a second window does not depend on the first one's show call having stuck. Only the hide side changes meaning. The handler choice is still made at the moment of the call, with CustomAdsHandlar when active and GoogleAdsHandler otherwise, exactly as now.

In OnEndHide the order stays the same. First the OnWindowClose hook runs, then WindowManager.OnWindowClose, then the OnWindowCloseAction subscriber, then the banner release, and finally Destroy. Releasing after the subscriber matches where HideBanner sits today. If a subscriber opens another banner window, that window only takes its share later, when its own show tween calls OnWindowShow. So the release here may still hide the banner briefly before the new window shows it again. That is no worse than the present behaviour.

OnDestroy is the safety net. If a banner window is destroyed while it still holds the banner, it releases the banner there. Otherwise the count would stay above zero forever and no later window could ever hide the banner, which would be a regression compared with today. One thing still has to be checked: whether any subclass declares its own OnDestroy. Unity would call that one instead of the base method, and such a subclass would need to call through. The normal path through hide does not depend on OnDestroy, because OnEndHide releases first.

The static count survives scene loads. That is what I want, since the banner itself does too. Every holder's OnDestroy runs when its scene unloads, so the count returns to zero on its own. I also clamp the count back to zero after the last release, as a small defensive step in case it ever goes below.

Here are the two example sequences, before and after. With settings open and then rate-us opened over it, the count today is meaningless: ShowBanner runs twice, and closing rate-us calls HideBanner, so settings is left bare. Under the new lines the count goes 1 then 2. Closing rate-us takes it to 1, and ReleaseBanner returns before hiding, so the banner stays. Closing settings takes it to 0, and HideBanner runs once. With a single level-up window, nothing visible changes: 0 to 1 on show, 1 to 0 on close, and one HideBanner call, just as now.

A non-banner window, such as one whose GetWindowType returns wnd_invalid, never acquires and never releases. Its close does nothing to the banner in either version. A banner window that is hidden before its show tween finishes still cannot reach OnEndHide, because hide returns early while isWindowShow is false. It also never acquired, because OnWindowShow has not run. If it is destroyed in that state, OnDestroy finds holdsBanner false and does nothing.

Some comments need updating. The file header says OnEndHide hides the banner for the same types, and the comment in OnWindowShow says the two lists must stay in step. Both stop being true and need rewording. The comment on OnEndHide's order should mention the release step. Nothing a caller uses changes. GetWindowType, OnWindowShow, hide, OnWindowClose, OnBack and OnWindowCloseAction keep their signatures, and SlotScene's Window<T> helper and the subclasses compile as before.

A test should pin down three things. First, two overlapping banner windows produce one HideBanner, and only when the second of them closes. Second, destroying a banner window without hide releases its share, so a later lone banner window still hides the banner on close. Third, calling the release twice for one window moves the count only once.

@@ -2,9 +2,10 @@
  * Base class for popup windows: Awake prepares the open animation, show plays the open sound and
  * scale-in, and OnWindowShow marks the window as shown and, for a fixed set of window types, shows
  * an ad banner. hide plays the close sound and scale-out, then OnEndHide runs the OnWindowClose
- * hook, notifies WindowManager and any OnWindowCloseAction subscriber, hides the banner for the
- * same types and destroys the object. Subclasses give their type through GetWindowType and add
- * their own setup and close steps through Init and OnWindowClose.
+ * hook, notifies WindowManager and any OnWindowCloseAction subscriber, gives back its share of the
+ * banner and destroys the object. The banner is shared by all open banner windows and is hidden
+ * only when the last of them closes or is destroyed. Subclasses give their type through
+ * GetWindowType and add their own setup and close steps through Init and OnWindowClose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,30 @@
     internal System.Action<WindowData> OnWindowCloseAction;
 
     /// <summary>
+    /// Window types that show the ad banner while they are open.
+    /// </summary>
+    static readonly HashSet<EGameWindow> banner_windows = new HashSet<EGameWindow>
+    {
+        EGameWindow.wnd_bonus_game_box,
+        EGameWindow.wnd_extra_marks_present,
+        EGameWindow.wnd_level_up,
+        EGameWindow.wnd_rate_us,
+        EGameWindow.wnd_settings
+    };
+
+    /// <summary>
+    /// Number of open windows that currently hold the banner. The banner is hidden only when this
+    /// drops back to zero, so one window closing does not take the banner away from another.
+    /// </summary>
+    static int banner_holders;
+
+    /// <summary>
+    /// True between this window taking the banner and giving it back, so a window is counted at
+    /// most once however many times its show or close steps run.
+    /// </summary>
+    bool holdsBanner;
+
+    /// <summary>
     /// Target alpha for the background shadow fade-in, 0.66 unless a subclass overrides it.
     /// </summary>
     internal virtual float get_shadow_alfa()
@@ -70,6 +95,13 @@
             // Starts at 1% scale so the show tween can grow it to full size.
             window.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
         }
+    }
+
+    private void OnDestroy()
+    {
+        // A window destroyed without going through hide (a scene change, or windows being cleared
+        // in bulk) still gives its share back, so the count cannot stay above zero for good.
+        ReleaseBanner();
     }
 
     //показать окно
@@ -112,27 +144,9 @@
 
     public virtual void OnWindowShow()
     {
-        EGameWindow type = this.GetWindowType();
-
-        // These five types show a banner while open; OnEndHide hides it for the same list, so the
-        // two lists must stay in step.
-        if (type.Equals(EGameWindow.wnd_bonus_game_box) ||
-            type.Equals(EGameWindow.wnd_extra_marks_present) ||
-            type.Equals(EGameWindow.wnd_level_up) ||
-            type.Equals(EGameWindow.wnd_rate_us) ||
-            type.Equals(EGameWindow.wnd_settings))
-        {
-
-            // The custom handler is used when active, otherwise the Google handler.
-            if (CustomAdsHandlar.active)
-            {
-                CustomAdsHandlar.ShowBanner();
-            }
-            else
-            {
-                GoogleAdsHandler.ShowBanner();
-            }
-        }
+        // Banner types take a share of the banner while open; OnEndHide or OnDestroy gives it back.
+        if (UsesBanner())
+            AcquireBanner();
 
         isWindowShow = true;
     }
@@ -185,8 +199,8 @@
     /// </summary>
     void OnEndHide()
     {
-        // The subclass hook runs before the manager and subscribers hear of the close, and the
-        // object is destroyed last.
+        // The subclass hook runs before the manager and subscribers hear of the close, then the
+        // banner share is given back, and the object is destroyed last.
         OnWindowClose();
 
         WindowManager.OnWindowClose(this);
@@ -195,29 +209,68 @@
         if (OnWindowCloseAction != null)
             OnWindowCloseAction(windowData);
 
-        EGameWindow type = this.GetWindowType();
-
-        if (type.Equals(EGameWindow.wnd_bonus_game_box) ||
-            type.Equals(EGameWindow.wnd_extra_marks_present) ||
-            type.Equals(EGameWindow.wnd_level_up) ||
-            type.Equals(EGameWindow.wnd_rate_us) ||
-            type.Equals(EGameWindow.wnd_settings))
-        {
-            if (CustomAdsHandlar.active)
-            {
-                CustomAdsHandlar.HideBanner();
-            }
-            else
-            {
-                GoogleAdsHandler.HideBanner();
-            }
-        }
+        ReleaseBanner();
+
         Destroy(this.gameObject);
     }
 
     public virtual void OnWindowClose()
     {
 
+    }
+
+    bool UsesBanner()
+    {
+        return banner_windows.Contains(this.GetWindowType());
+    }
+
+    /// <summary>
+    /// Counts this window as a banner holder and shows the banner. ShowBanner is called for every
+    /// window that takes the banner, not only the first one.
+    /// </summary>
+    void AcquireBanner()
+    {
+        if (!holdsBanner)
+        {
+            holdsBanner = true;
+            banner_holders++;
+        }
+
+        // The custom handler is used when active, otherwise the Google handler.
+        if (CustomAdsHandlar.active)
+        {
+            CustomAdsHandlar.ShowBanner();
+        }
+        else
+        {
+            GoogleAdsHandler.ShowBanner();
+        }
+    }
+
+    /// <summary>
+    /// Gives back this window's share of the banner and hides the banner once no open window
+    /// holds it. Does nothing for a window that holds no share.
+    /// </summary>
+    void ReleaseBanner()
+    {
+        if (!holdsBanner) return;
+
+        holdsBanner = false;
+        banner_holders--;
+
+        // Another banner window is still open, so the banner stays.
+        if (banner_holders > 0) return;
+
+        banner_holders = 0;
+
+        if (CustomAdsHandlar.active)
+        {
+            CustomAdsHandlar.HideBanner();
+        }
+        else
+        {
+            GoogleAdsHandler.HideBanner();
+        }
     }
 
     public virtual void OnBack()
